The stock card loses or misstates counted stock. A product picked by code with no confirmed movement since the inventory prints an empty balance, although it was counted. Where movements exist, the counted quantity is matched by inventory number alone, so another store's count with the same number, or rows whose Status_Inv is not 1, can enter the balance. Identical rows also collapse into one when the opening stock is rebuilt. The balance and opening lots should start from the current store's Status_Inv = 1 rows, and every row should appear. A product with neither count nor movement in range keeps an empty balance.

Saldo_Prod is built as a query over the movements table, with the counted quantity fetched inside it and everything grouped by CodProd_Mov. The count therefore depends on a movement: if no row passes the date and AConfirm_Mov = 0 conditions, there is no group, the subquery yields no row, and the column is NULL. The comment above the query says exactly this. For a card that is supposed to start from an inventory, that is the wrong way round, because a product that was counted and never moved has the most certain balance of all.

The case is easy to reach. The product filter that follows accepts a typed code whether or not the product moved, so asking for the card of a slow item is enough. Take a product counted at 10 with no movement up to the end date. Today the balance comes out NULL. With the count read as a source of its own, it comes out 10.

The second weakness is which count rows are read. Both the total and the opening lookup for lots that moved search the inventory table by number and product, plus the lot in the second case, and never mention the store or Status_Inv. The branch for lots that did not move does require Loja_Inv and Status_Inv = 1. So one report applies two definitions of the same count. If stores number their inventories independently, which is probably so since the store is a column beside the number, another store's rows get added in.

Suppose this store counted 10, another store counted 4 under the same number, and this store then had entries of 5 and exits of 3. The present expression gives 14 + 5 - 3 = 16. Restricted to the right store it gives 12, which is the figure the existing comment uses as its example. With only one store in the table both versions give 12, which explains how this can go unnoticed.

I put the number, status and store conditions into one small private method and use it in all three lookups. Repeating the conditions in each string would also work, but that repetition is how lookups drift apart. The strictest of the three is the one to generalise, because it already decides which counted lots are printed. A consequence to accept is that count rows with another Status_Inv stop contributing to the balance. I still have to check that a count chosen as the reference normally carries status 1.

For the total, I sum over a UNION ALL of the counted quantities and the signed movements. The obvious alternative is to wrap the present subquery in COALESCE with 0, but that would print 0 for the product counted at 10, which is worse than an empty cell because it looks like an answer. Adding two separately coalesced sums would repair that case, yet it would turn a product with neither count nor movement into a 0. A single sum over both sources stays NULL when both are empty, so that case keeps its present result.

Reading the count independently opens one trap. If the reference count is dated after the end date, the movement conditions contradict each other and the balance is NULL today. Without a limit, the new form would report a quantity counted after the period closed. I therefore bound the count by the end of the end day as well. The 23:59:59 limit matches the one on movements and keeps a count made on the last day even if its date carries a time.

In the opening balance, the lookup for moved lots reads quantidade_inv directly, so two count rows for the same product and lot make the server reject the query because a scalar subquery returned more than one value. Summing them removes that failure and agrees with how the total treats the same rows. I also qualify the table name there like the other inventory reads, so the lookup no longer relies on the connection's default database.

The last piece is the plain UNION that appends the unmoved lots. A plain UNION removes duplicates from everything accumulated to its left, not only from the branch it introduces. Two rows alike in store, product, dates, document, lot and quantity become one, and that probably includes ordinary period movements as well as counted lots. Two exits of 2 on the same document and lot would show as a single -2 while the total subtracts 4. UNION ALL keeps both, and the NOT IN condition already keeps moved lots out of this branch, so nothing needs the deduplication.

A test should pin the balance of 10 without movements, 12 with a second store sharing the inventory number, an empty balance when the reference count falls after the end date, and both of two identical exits in a period that starts after the count. It should also cover one lot split over two count rows. The site tests I know of only use ImageButton2 on this page, so these cases need a database with prepared rows.

@@ -44,6 +44,16 @@
             return (valor ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Condition that selects the rows of one inventory count: its number, Status_Inv = 1 and
+        /// the current store. Every balance reads the count through it, so the product total and
+        /// the opening lots start from the same rows.
+        /// </summary>
+        private string FiltroContagem(int Num)
+        {
+            return "Numero_Inv =" + Num.ToString() + " AND Status_Inv =1 AND Loja_Inv =" + ((Comunicacao)Session["Comunicacao"]).LojaAtual.ToString();
+        }
+
         private void MontarRelatorio()
         {
             string SQL;
@@ -78,18 +88,25 @@
             // month, year. Saldo_Prod adds the quantity counted in inventory Num to the signed sum
             // of movements with AConfirm_Mov = 0 after the inventory date and before the end of
             // the end day. Type 1 adds and every other type subtracts, e.g. counted 10, entries 5
-            // and exits 3 give 12. A product with no such movements gets NULL, because the grouped
-            // subquery returns no row.
+            // and exits 3 give 12. The count and the movements are separate sources of one sum, so
+            // a counted product with no such movements keeps its counted quantity. A count dated
+            // after the end day is left out, and a product with neither source gets NULL.
             SQL = "SET DATEFORMAT DMY;"+ 
                 "Select distinct Produto.CodProduto,DescricaoProduto,NumRegistroMs,UN,ClasseTer," +
-                "( select " +
-                "\t(sum(Quantidade_Mov * CASe when Tipo_Mov = 1 THEN 1 ELSE -1 END) +COALESCE((Select SUM(Quantidade_Inv) From SNGPC..Inventario where Numero_Inv =" + Num.ToString() + " and CodProduto_Inv =CodProd_Mov),0)) as Saldo " +
+                "( select sum(Quantidade) from( " +
+                "\tselect Quantidade_Inv as Quantidade " +
+                "              \tfrom SNGPC..Inventario " +
+                "              \twhere " + FiltroContagem(Num) + " " +
+                "            \tand CodProduto_Inv = Produto.CodProduto " +
+                "\t\t\t\tand Data_Inv <='" + TextoSql(txtDataF.Text) + " 23:59:59' " +
+                "\tunion all " +
+                "\tselect Quantidade_Mov * CASe when Tipo_Mov = 1 THEN 1 ELSE -1 END " +
                 "              \tfrom SNGPC..Movimentacoes as MV " +
                 "              \twhere MV.Loja_Mov =" + ((Comunicacao)Session["Comunicacao"]).LojaAtual.ToString() + " " +
                 "            \tand MV.CodProd_Mov = Produto.CodProduto " +
                 "\t\t\t\tAND MV.Data_Mov >'" + DataInv.ToString("dd/MM/yyyy") + " 00:00:00' " +
                 "\t\t\t\tand MV.Data_Mov <'" + TextoSql(txtDataF.Text) + " 23:59:59'" +
-                "          \t\tand MV.AConfirm_Mov =0 group by CodProd_Mov) as Saldo_Prod" +
+                "          \t\tand MV.AConfirm_Mov =0) as Saldo) as Saldo_Prod" +
                 " FROM DETNEW..Produto INNER JOIN DETNEW..PRODSNGPC ON PRODSNGPC.CodProduto = Produto.CodProduto WHere ";
             // A typed code selects that product alone, whether or not it moved; otherwise every
             // product with a movement in the period is listed.
@@ -173,9 +190,12 @@
             {
                 // Opening balance per product and lot: the counted lot quantity plus the signed
                 // movements after the count and before the start day, kept only when positive. The
-                // column names of the union come from its first branch.
+                // counted quantity is summed because one lot may be spread over several count rows.
+                // The column names of the union come from its first branch.
                 SQL = SQL + " UNION all SELECT * FROM(select " +
-                "\t Loja_Mov,CodProd_Mov,'" + TextoSql(txtDataI.Text) +"' as '1','" + TextoSql(txtDataI.Text) + "' as '2','EST ANT.' as '6','0'as '3',''as '4',Lote_Mov,COALESCE((select quantidade_inv from Inventario where CodProduto_Inv = Codprod_mov and Lote_Inv = Lote_mov and Numero_Inv =" + Num.ToString() + " ),0) + "+
+                "\t Loja_Mov,CodProd_Mov,'" + TextoSql(txtDataI.Text) +"' as '1','" + TextoSql(txtDataI.Text) + "' as '2','EST ANT.' as '6','0'as '3',''as '4',Lote_Mov," +
+                                "COALESCE((select sum(Quantidade_Inv) from SNGPC..Inventario where CodProduto_Inv = Codprod_mov and Lote_Inv = Lote_mov " +
+                                "and " + FiltroContagem(Num) + " ),0) + "+
                                 "sum(Quantidade_Mov * CASe when Tipo_Mov = 1 THEN 1 ELSE -1 END) as Estoque,0 as '5',1 as '7' " +
                 "              \tfrom SNGPC..Movimentacoes as MV " +
                 "              \twhere MV.Loja_Mov = " + ((Comunicacao)Session["Comunicacao"]).LojaAtual.ToString() +
@@ -188,9 +208,10 @@
 
                 // Lots that were counted but had no movement between the count and the start day
                 // are added with their counted quantity. They are found by excluding every
-                // "code;lot" key that appears in that window.
-                SQL = SQL + " UNION SELECT Loja_Inv,CodProduto_Inv,'" + TextoSql(txtDataI.Text) + "','" + TextoSql(txtDataI.Text) + "','EST ANT.',Numero_Inv,'',Lote_Inv,Quantidade_Inv,'0',1 " +
-                    "From SNGPC..Inventario WHERE Numero_inv =" + Num.ToString() + " AND Status_Inv =1 AND Loja_Inv =" + ((Comunicacao)Session["Comunicacao"]).LojaAtual.ToString()
+                // "code;lot" key that appears in that window. UNION ALL is needed here: a plain
+                // UNION would also merge identical rows of the branches before it.
+                SQL = SQL + " UNION all SELECT Loja_Inv,CodProduto_Inv,'" + TextoSql(txtDataI.Text) + "','" + TextoSql(txtDataI.Text) + "','EST ANT.',Numero_Inv,'',Lote_Inv,Quantidade_Inv,'0',1 " +
+                    "From SNGPC..Inventario WHERE " + FiltroContagem(Num)
                     + " AND cast( CodProduto_inv as varchar) +';' + lote_inv NOT IN(select cast(codprod_mov as varchar) +';' + lote_mov from SNGPC..Movimentacoes as MV " +
                 "   where MV.Loja_Mov = " + ((Comunicacao)Session["Comunicacao"]).LojaAtual.ToString() +
                 "\t\t\t\tAND MV.Data_Mov >'" + DataInv.ToString("dd/MM/yyyy") + "'  ";
